GetMainModuleFileName gives callers wrong paths without telling them. When Windows cannot supply the path, it returns an empty string as if that were the answer, and GetMainModuleFileNameSafe passes that on instead of null. A path longer than the buffer ends the same way, and characters outside the system code page come back as question marks. We want the real path whatever its length or characters. When Windows refuses the query, the plain method should throw the system error and the Safe method should return null. Existing calls, including those passing a buffer size, must still compile.

GetMainModuleFileName calls QueryFullProcessImageName and then returns fileNameBuilder.ToString() without looking at the result. The native function is declared as returning a bool, and the import already sets SetLastError = true, so both the fact of a failure and its cause are available and simply dropped. When the call fails, nothing has been written into the builder, and the caller gets an empty string that looks like an ordinary return value.

That also undermines GetMainModuleFileNameSafe. Its contract is that any exception becomes null, but a failed query never raises one. The only failures it converts today are those thrown earlier, for instance while reading Handle. A caller that checks for null to detect "no path available" therefore misses the case where the handle opens but the query is rejected, which probably happens when a process ends after its handle was obtained.

One of those failures is not a real refusal at all. The buffer parameter defaults to 1024, and a longer path makes Windows report an insufficient buffer, error 122. Take a caller passing 16 for a process at C:\Windows\System32\notepad.exe, which is 31 characters long. The builder has capacity 16, the length passed is 17, the call fails and the result is "". With the new loop the first attempt fails in the same way, the second uses capacity 32 and length 33, the path and its terminator fit, and the full 31 characters come back.

The third fault sits in the import. DllImport without a CharSet means ANSI in C#, so the path goes through the system code page on its way into the builder. For an executable at C:\Tools\日本\app.exe on a machine with a Western code page, the present declaration yields C:\Tools\??\app.exe, a path that cannot exist on disk. This is the nastiest variant, because the string is neither null nor empty and only breaks later, when someone tries to use it. Declaring CharSet.Unicode selects the wide version of the function, and the same process then gives its path intact.

For the failure itself I throw Win32Exception carrying the value of Marshal.GetLastWin32Error(), read directly after the call so that nothing can overwrite it. Returning null from the plain method would be a smaller step, but it would hide the reason and leave no difference between it and its Safe counterpart. Throwing fits the split the two methods already have: one reports, the other swallows. The catch in GetMainModuleFileNameSafe needs no new code, only a comment that mentions this further source of exceptions.

For long paths I prefer growing the buffer to just raising the default. A larger default would make every call pay for a rare case and would still fail for a caller who passes a small number. Doubling keeps the first attempt exactly the size requested and stops at 32767 characters, the longest path Windows supports. From the default of 1024 that means at most six attempts. Only error 122 leads to another try; any other error is thrown at once, since a bigger buffer would not help.

The growth has to start from fileNameBuilder.Capacity and not from the argument. A buffer of 0 is accepted by StringBuilder, which then picks its own default capacity, and doubling the raw 0 would loop forever. Using the real capacity avoids that. A buffer above 32767 is still honoured, gets one attempt, and throws if even that is reported as too small. A negative value is still rejected by the StringBuilder constructor as it is now. The length stays at Capacity + 1, because the marshaller reserves room for the terminating null on top of the capacity. I read process.Handle once before the loop, as it does not change between attempts.

Signatures and the default of 1024 stay, so existing calls compile unchanged. What callers can notice is the outcome of a failure: an exception from the plain method and null from the Safe one, where both gave an empty string before. Any code that compares the Safe result with an empty string alone still has to be checked, while a string.IsNullOrEmpty test covers both.

Tests should pin down a few things: the current process returns the same path with a buffer of 1, 16 and the default; a buffer of 0 finishes with the full path; and an executable copied into a folder with non-Latin characters reports that folder exactly. For the failure side, a process whose handle was opened before it exited is a likely candidate, but whether Windows rejects the query there must be confirmed first. If it does, the plain method should throw Win32Exception and the Safe method should give null.

@@ -1,10 +1,12 @@
 /*
  * Adds Windows-only helpers to Process: finding child processes with a WMI query on Win32_Process,
- * reading the full executable path through kernel32 QueryFullProcessImageName, and Safe variants
- * that turn any exception into null or a caller-chosen value.
+ * reading the full executable path through kernel32 QueryFullProcessImageName (a failed query
+ * throws Win32Exception), and Safe variants that turn any exception into null or a caller-chosen
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -18,7 +20,14 @@
     /// </summary>
     public static class ProcessExtensions
     {
-        [DllImport("kernel32.dll", SetLastError = true)]
+        // ERROR_INSUFFICIENT_BUFFER: the path does not fit into the supplied buffer.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // The longest path, in characters, that Windows supports.
+        private const int MaxPathLength = 32767;
+
+        // Unicode, so that characters outside the system code page survive.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return:MarshalAs(UnmanagedType.Bool)]
         static extern bool QueryFullProcessImageName([In]IntPtr hProcess, [In]uint dwFlags, [Out]StringBuilder lpExeName, ref uint lpdwSize);
 
@@ -41,7 +50,7 @@
             try
             {
                 // Any exception, such as one from reading Handle of an exited or protected
-                // process, yields null.
+                // process, or the Win32Exception of a failed path query, yields null.
                 return process.GetMainModuleFileName();
             }
             catch
@@ -50,22 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the executable the process was started from.
+        /// </summary>
+        /// <param name="process">The process to query.</param>
+        /// <param name="buffer">Initial buffer size in characters; it grows for longer paths.</param>
+        /// <exception cref="Win32Exception">Windows could not supply the path.</exception>
         public static string GetMainModuleFileName(this Process process, int buffer = 1024)
         {
+            var handle = process.Handle;
             var fileNameBuilder = new StringBuilder(buffer);
 
-            uint bufferLength = (uint) fileNameBuilder.Capacity + 1;
+            while (true)
+            {
+                // The marshaller reserves one character beyond Capacity for the terminating null.
+                uint bufferLength = (uint) fileNameBuilder.Capacity + 1;
 
-            // Flag 0 asks for the Win32 path form; the length is passed in characters and updated
-            // by the call.
-            QueryFullProcessImageName(
-                process.Handle,
-                0,
-                fileNameBuilder,
-                ref bufferLength
-            );
+                // Flag 0 asks for the Win32 path form; the length is passed in characters and
+                // updated by the call.
+                if (QueryFullProcessImageName(handle, 0, fileNameBuilder, ref bufferLength))
+                {
+                    return fileNameBuilder.ToString();
+                }
 
-            return fileNameBuilder.ToString();
+                int error = Marshal.GetLastWin32Error();
+
+                if (error != ErrorInsufficientBuffer || fileNameBuilder.Capacity >= MaxPathLength)
+                {
+                    throw new Win32Exception(error);
+                }
+
+                fileNameBuilder = new StringBuilder(Math.Min(fileNameBuilder.Capacity * 2, MaxPathLength));
+            }
         }
 
         public static bool HasExitedSafe(this Process process, bool accessDeniedResult = false)
